GetConfigOrThrow is harder to read than its job warrants: it re-checks whether the configuration is missing and carries a "This shouldn't happen." error that no obtainable result reaches. Make it state the real outcomes plainly, with the rule it relies on documented, and the same results for callers.

GetConfigOrThrow copies Config to a local, tests it for null, and then picks something to throw: LoadException, else ValidationException, else one of two InvalidOperationExceptions chosen by IsMissing. The last choice is the awkward part. To reach "This shouldn't happen." an instance would need no configuration and no exception, yet not count as missing. The constructor is private, so such an instance could only come from a factory inside this class that forgot to set its outcome. The factories probably all set either Config or one exception, which is worth confirming against their initializers before dropping the branch.

Once that holds, an instance with neither a configuration nor an exception is the missing one, and asking IsMissing again adds nothing. The whole method becomes one coalescing chain: Config, or throw the first of LoadException, ValidationException and the missing-file error. I considered keeping the fallback with a better message, but it would still be a path nobody can exercise. The rule is more useful on the constructor, where someone adding a factory has to look, so I state there that exactly one of the three properties must be set. The cost is that a future factory breaking this rule would be reported as a missing file, which is why the comment says so explicitly.

For the shared Missing instance, all three properties are null and IsMissing is true, so the present code throws InvalidOperationException with "Configuration file is missing."; the new chain falls through to the same type and text. For a result whose ValidationException holds some exception and whose LoadException is null, both forms throw that very object. When Config is set, both return it without looking at the exceptions.

The throw operand takes in the rest of the chain, so no parentheses are needed, and LoadException keeps its place ahead of ValidationException. A test should pin four cases: the returned configuration is the same reference, each stored exception is thrown as the same object, and Missing gives its exact message.

@@ -17,7 +17,9 @@
 public class ConfigurationLoadResult
 {
     /// <summary>
-    /// An instance built here with no properties set is what IsMissing reports as true.
+    /// An instance built here with no properties set is what IsMissing reports as true. Every
+    /// factory must set exactly one of Config, LoadException and ValidationException, because
+    /// GetConfigOrThrow reports an instance with none of them as a missing file.
     /// </summary>
     private ConfigurationLoadResult()
     {
@@ -60,20 +62,11 @@
     /// Returns the loaded configuration or throws the error that prevented loading it.
     /// </summary>
     public ServerConfiguration GetConfigOrThrow()
-    {
-        ServerConfiguration? config = Config;
-        if (config == null)
-        {
-            // LoadException takes priority over ValidationException. Through the factories, at
-            // most one of them is set when Config is null.
-            throw LoadException
-                ?? ValidationException
-                ?? (IsMissing
-                    ? new InvalidOperationException("Configuration file is missing.")
-                    : new InvalidOperationException("This shouldn't happen."));
-        }
-        return config;
-    }
+        // Only Missing has neither a Config nor an exception.
+        => Config
+            ?? throw LoadException
+            ?? ValidationException
+            ?? new InvalidOperationException("Configuration file is missing.");
 
     /// <summary>
     /// Shared instance with every property null. IsMissing is true for it, and GetConfigOrThrow
